The digital gift form shows prices in a fixed, culture-independent format: two decimals with a comma as the thousands separator, for example "1,234.50". When the form is saved, those same boxes are read back without naming any culture, so the result depends on how the server happens to parse numbers. An unchanged price of 1234.50 can come back as 0, and under a comma-decimal server culture "12.50" can come back as 1250. Opening an existing gift and saving it without touching the prices should keep the prices exactly as they were, whatever culture the server runs under.

The first-request branch of AttachChildControls fills the four price boxes (cost, market, sale and face value) with `ToString("N2", CultureInfo.InvariantCulture)`. The comment above those lines states the result plainly: 1234.5 becomes "1,234.50". The point is to make the display independent of the server's regional settings, and that part works.

The Item getter goes the other way. For each price box that is not empty it calls `Globals.SafeDecimal(text.Trim(), 0)`. No culture is passed, so the parse is probably done with the thread's current culture and the default number style. Writing is pinned to the invariant culture while reading is left to the environment, and that asymmetry is the bug. The round trip is only safe when the server culture happens to agree with the invariant one, and even then only if the default style accepts group separators.

Take an edit of an existing gift whose cost price is 1234.5. The box shows "1,234.50". The administrator changes only the name and saves. If SafeDecimal uses a plain parse without thousands allowed, "1,234.50" fails and the fallback of 0 is stored, so the price silently disappears. On a server running a culture such as German, where '.' groups digits and ',' marks the decimal, "1,234.50" is malformed and again falls back to 0. A smaller price is worse. "12.50" parses successfully as 1250 because the dot is read as a group separator. Nothing warns about it and the gift is saved with a price a hundred times too large.

Every price therefore needs to be read with the same convention it is written with: the invariant culture, with decimal point and thousands separators allowed. I will put that in one small private static helper next to the Item property. It trims the text, calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and returns the parsed value or the supplied default. `NumberStyles.Number` allows leading and trailing white space, a sign, a decimal point and thousands separators, which covers everything "N2" can produce. `System.Globalization` is already imported for the display side, so nothing new is needed at the top of the file.

I considered two alternatives. One is to display with "F2" instead, so no group separator is shown. That removes the comma but not the asymmetry: "12.50" would still be read as 1250 under a comma-decimal culture. The other is to parse with the current culture on both sides. That makes the form's appearance depend on server configuration, which is exactly what the invariant formatting was chosen to avoid, and it would change what existing users see. Keeping the display as it is and aligning the reader with it is the smallest correction, and it leaves the stored values and the rendered form unchanged.

Empty handling and fallback stay as they are. Each block is still guarded by `String.IsNullOrEmpty` on the raw text, so an empty box still leaves the DigitGiftInfo default in place. Text that does not parse still becomes 0, which the existing comment in the getter already promises. I pass 0 explicitly as the default to the helper so that promise is visible at each call. Whitespace-only text passes the emptiness guard, trims to an empty string, fails TryParse and gives 0. That matches what happens today, where SafeDecimal receives an empty string.

One behaviour does shift, and I accept it deliberately. On a comma-decimal server, an administrator who types "12,50" in the local habit is probably read today as 12.50. Under the invariant reader it becomes 1250, because .NET's thousands handling does not check group widths. The form itself displays prices with a dot, so every value the form prefills follows the dot convention, and a typed comma-decimal value is already inconsistent with what the page shows. A page that shows one convention and reads another is the defect being fixed, so I side with the convention the page displays.

The comment above the "N2" lines stays accurate but is incomplete. I will extend it to say that the getter reads the boxes back with the same invariant culture, so a later reader does not "fix" one side without the other. The comment in the getter about empty boxes and non-numeric text will also mention that prices are read with the invariant culture, matching how they are shown.

ExchangePoints is the one other number written with the invariant culture. It is an integer written with `ToString(CultureInfo.InvariantCulture)` and no format string, so there are no group or decimal separators to disagree about, and SafeInt reading it back is fine. I leave it alone to keep the change to the one real asymmetry.

Callers see no difference in the shape of the API. AddDigitGift reads `digitGiftView.Item` into a GiftInfo, and EditDigitGift sets and reads Item the same way. The property signature, its side effects on uploads and deletions, and the GiftId, text and image handling all stay as they are. Only the decimal values differ, and only where they were wrong before.

A test should cover the round trip directly. Format 1234.5 with "N2" and the invariant culture, feed "1,234.50" through the reader, and expect 1234.50. Set the current culture to a comma-decimal one and check that "12.50" gives 12.50, not 1250, and that "1,234.50" gives 1234.50, not 0. Check that "abc" and "   " both give the default of 0, that "-5.00" gives -5.00, and that surrounding spaces such as " 7.25 " are accepted.

Worked through with the example values: under the present lines, on a German-culture server, a saved gift with sale price 12.5 shows "12.50" and is stored back as 1250, and a cost price of 1234.5 shows "1,234.50" and is stored back as 0. Under the new lines both come back unchanged, as 12.50 and 1234.50, on any server culture. That is the guarantee the task asks for.

@@ -93,7 +93,9 @@
 					this.chkEnabled.Checked = gift.Enabled;
 
 					// "N2" with the invariant culture gives two decimals and a comma group
-					// separator, e.g. 1234.5 becomes "1,234.50".
+					// separator, e.g. 1234.5 becomes "1,234.50". The Item getter reads these boxes
+					// back with the same invariant culture, so an unchanged price survives a save
+					// whatever the server culture is.
 					this.txtCostPrice.Text = gift.CostPrice.ToString("N2", CultureInfo.InvariantCulture);
 					this.txtMarketPrice.Text = gift.MarketPrice.ToString("N2", CultureInfo.InvariantCulture);
 					this.txtSalePrice.Text = gift.SalePrice.ToString("N2", CultureInfo.InvariantCulture);
@@ -152,23 +154,24 @@
 				item.ExchangePoints = Globals.SafeInt(this.txtExchangePoints.Text.Trim(), 0);
 				item.GiftType = GiftTypes.DigitalGift;
 				item.Enabled = this.chkEnabled.Checked;
-				// Empty price boxes leave the DigitGiftInfo default. Non-numeric text falls back
-				// to 0.
+				// Empty price boxes leave the DigitGiftInfo default. Prices are read with the
+				// invariant culture they are shown in, e.g. "1,234.50" gives 1234.50. Non-numeric
+				// text falls back to 0.
 				if (!String.IsNullOrEmpty(this.txtCostPrice.Text))
 				{
-					item.CostPrice = Globals.SafeDecimal(this.txtCostPrice.Text.Trim(), 0);
+					item.CostPrice = ParsePrice(this.txtCostPrice.Text, 0);
 				}
 				if (!String.IsNullOrEmpty(this.txtMarketPrice.Text))
 				{
-					item.MarketPrice = Globals.SafeDecimal(this.txtMarketPrice.Text.Trim(), 0);
+					item.MarketPrice = ParsePrice(this.txtMarketPrice.Text, 0);
 				}
 				if (!String.IsNullOrEmpty(this.txtSalePrice.Text))
 				{
-					item.SalePrice = Globals.SafeDecimal(this.txtSalePrice.Text.Trim(), 0);
+					item.SalePrice = ParsePrice(this.txtSalePrice.Text, 0);
 				}
 				if (!String.IsNullOrEmpty(this.txtFaceValue.Text))
 				{
-					item.FaceValue = Globals.SafeDecimal(this.txtFaceValue.Text.Trim(), 0);
+					item.FaceValue = ParsePrice(this.txtFaceValue.Text, 0);
 				}
 				if (!String.IsNullOrEmpty(this.txtShortDescription.Text))
 				{
@@ -242,5 +245,20 @@
 				this.gift = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a price box with the same invariant culture used to fill it ("N2"), so group
+		/// separators and the decimal point mean the same thing on any server culture. Text that
+		/// is not a number gives defaultValue.
+		/// </summary>
+		private static decimal ParsePrice(string text, decimal defaultValue)
+		{
+			decimal result;
+			if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return defaultValue;
+		}
 	}
 }
